The per-unit ChiTieu list does more work than it needs to. Every read of GoDanhSach_CH, GoDanhSach_QH or CapNhatCommand builds a new command, and the first two take a row, so the cost grows with the number of units drawn. Refresh can also be tapped again while a load is still running, which starts a second identical load. Drawing rows should not build commands over and over, and a refresh tap during a running load should simply be ignored. Opening a unit's list, including during a load, must work as it does today.

The three commands on this page are expression-bodied properties, so what looks like a stored value is really a factory. Each time GoDanhSach_CH is read, it allocates a fresh Command<ListChiTieu_Main> and a delegate for its async body. GoDanhSach_QH does the same, and CapNhatCommand does it with a plain Command. Nothing in those bodies depends on when the property is read, so every instance after the first is waste.

It matters most for the two drill-in commands. Both take a ListChiTieu_Main, which is one row, so the page probably binds them inside the row template. If so, a list of 40 units reads both properties 40 times and creates 80 commands that all behave as one of two. A redraw after a refresh, or rows being rebound while scrolling, repeats that on the UI thread. With the commands made in the constructor, the same 80 reads return two existing objects.

The second source of waste is the refresh itself. CapNhatCommand sets IsBusy, shows the overlay, calls InitData and clears IsBusy straight away. InitData is async void, so control comes back at its first real wait, long before the load ends. The IsBusy check therefore stops almost nothing: a tap a moment later passes it and starts another load of the same data, which probably redraws the same rows too. The first load to finish also hides the overlay while the other is still running.

I want a flag that covers the real span of a load. InitData sets _dangTai on entry and clears it in a finally block, so it drops on success and on failure alike. Using finally rather than a line in each branch means the flag cannot stay stuck if HideLoading itself throws inside the catch, which would leave refresh dead for the life of the page. The existing clearing of IsLoading and the overlay stays where it is.

The obvious alternative is to turn InitData into a Task and await it in the refresh handler, so that IsBusy spans the load. I decide against it because the drill-in handlers check IsBusy as well. Opening a unit while a reload runs works today and would silently stop working. It would also miss a refresh tap during a load that the handler did not start, such as the one that probably runs on arrival at the page. A separate flag set inside InitData covers both without touching drill-in.

The check belongs in the refresh handler and not in InitData. A refresh only repeats a load for the CapDonVi already in place, so dropping it loses nothing of value. A load started by navigation may carry a new CapDonVi and must never be dropped. If such a load did overlap a refresh, the flag could clear when the first one ends, and a tap in that window would start an extra load, which is no worse than today.

Creating the commands once means their bodies have to move out of the getters. The two drill-in bodies are the same apart from the LoaiThongKe text and the counter they test, so I keep one handler, MoDanhSach, that receives both. The constructor passes "Dat" with obj?.Dat > 0, and "KhongDat" with obj?.KhongDat > 0. A null row makes either comparison false, so obj.DonViID is still only read when there is a row. The counter is now read before the IsBusy check instead of after it, which has no effect for a simple value on the row.

Take a row with Dat 3 and KhongDat 0. Today GoDanhSach_CH opens ChiTieuListViewModel with LoaiThongKe "Dat", the row's DonViID and isCapDonVi "0", while GoDanhSach_QH only flips IsBusy on and off. Afterwards both results are identical. Now take two refresh taps, the second arriving while the first load waits: today InitData runs twice, and afterwards it runs once, with the second tap returning before it touches IsBusy or the overlay.

The properties stay public, keep the type Command and lose no setter, since they never had one. The constructor keeps its two parameters, and the dashboard navigates here by type with navigation parameters, so that call is unaffected. One thing to check is that every drawn row now shares a command: controls that listen to CanExecuteChanged attach to one object, which lives as long as the view model. That is the usual arrangement, but it is worth confirming that old rows are released after several refreshes.

Tests should pin down that reading each command property twice gives the same instance, and that a second refresh during a pending load causes no second call to the service. They should also show that refresh works again after a load that succeeds and after one that throws, and that drill-in still navigates while a load is pending. A null row and a row with a zero counter should both leave IsBusy false without navigating.

@@ -27,6 +27,12 @@
             // The API client is taken from the app-wide App._connectAPI at construction rather
             // than injected.
             _connectApi = App._connectAPI;
+
+            // Rows ask for these commands each time they are drawn, so each command is created
+            // once here and the properties only hand it out.
+            GoDanhSach_CH = new Command<ListChiTieu_Main>(obj => MoDanhSach(obj, "Dat", obj?.Dat > 0));
+            GoDanhSach_QH = new Command<ListChiTieu_Main>(obj => MoDanhSach(obj, "KhongDat", obj?.KhongDat > 0));
+            CapNhatCommand = new Command(CapNhat);
         }
 
         #region khai báo biến
@@ -35,6 +41,9 @@
         private ObservableCollection<ListChiTieu_Main> _listChiTieu;
         private string _ngayCapNhat;
         long _quaHanTong, _conHanTong;
+        // True from the start of InitData until it ends. Kept apart from IsBusy so that a unit can
+        // still be opened while a load is running.
+        private bool _dangTai;
         public string NgayCapNhat { get => _ngayCapNhat; set => SetProperty(ref _ngayCapNhat, value); }
         public ObservableCollection<ListChiTieu_Main> ListChiTieu { get => _listChiTieu; set => SetProperty(ref _listChiTieu, value); }
         public long QuaHanTong { get => _quaHanTong; set => SetProperty(ref _quaHanTong, value); }
@@ -59,6 +68,7 @@
 
         private async void InitData()
         {
+            _dangTai = true;
             try
             {
                 // A null result makes data?.Count null, so the comparison is false and the empty
@@ -96,53 +106,47 @@
                 IsLoading = false;
                 _common.HideLoading();
             }
+            finally
+            {
+                _dangTai = false;
+            }
         }
         #endregion
 
         #region Sự kiện
-        public Command GoDanhSach_CH => new Command<ListChiTieu_Main>(async (obj) =>
+        public Command GoDanhSach_CH { get; }
+        public Command GoDanhSach_QH { get; }
+        public Command CapNhatCommand { get; }
+
+        private async void MoDanhSach(ListChiTieu_Main obj, string loaiThongKe, bool coDuLieu)
         {
             if (IsBusy) return;
             IsBusy = true;
-            // A null item, or one with zero Dat, only toggles IsBusy. Rows from this page always
-            // pass isCapDonVi as "0".
-            if (obj?.Dat > 0)
+            // coDuLieu is false for a null item or one whose counter is zero; that only toggles
+            // IsBusy. Rows from this page always pass isCapDonVi as "0".
+            if (coDuLieu)
             {
                 var _navigationParams = new NavigationParameters();
-                _navigationParams.Add("LoaiThongKe", "Dat");
+                _navigationParams.Add("LoaiThongKe", loaiThongKe);
                 _navigationParams.Add("DonViID", obj.DonViID);
                 _navigationParams.Add("isCapDonVi", "0");
                 await NavigationService.NavigateToAsync<ChiTieuListViewModel>(_navigationParams);
             }
 
             IsBusy = false;
-        });
-        public Command GoDanhSach_QH => new Command<ListChiTieu_Main>(async (obj) =>
+        }
+
+        private void CapNhat()
         {
-            if (IsBusy) return;
+            // InitData is not awaited, so IsBusy clears before the reload ends. _dangTai covers the
+            // whole load and keeps another tap from starting the same load again.
+            if (IsBusy || _dangTai) return;
             IsBusy = true;
-
-            if (obj?.KhongDat > 0)
-            {
-                var _navigationParams = new NavigationParameters();
-                _navigationParams.Add("LoaiThongKe", "KhongDat");
-                _navigationParams.Add("DonViID", obj.DonViID);
-                _navigationParams.Add("isCapDonVi", "0");
-                await NavigationService.NavigateToAsync<ChiTieuListViewModel>(_navigationParams);
-            }
-
-            IsBusy = false;
-        });
-        public Command CapNhatCommand => new Command(async () =>
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            // InitData is not awaited, so IsBusy clears before the reload ends and another tap can
-            // start a second load. InitData hides this overlay on both success and failure.
+            // InitData hides this overlay on both success and failure.
             _common.ShowLoading("Đang xử lý");
             InitData();
             IsBusy = false;
-        });
+        }
 
         #endregion
 
